When a saved build is restored outside scene 29, some visible parts can end up without their saved texture. If an ordinary sight and sight 0 are both switched on, only the ordinary sight's texture is loaded. If top rail parts from different texture families are on together, only the first family is loaded and the rest show whatever their slot held before. Every visible sight and top rail part should get the texture its saved index picks, whatever else is on. The loading step also repeats near-identical branches per family and should become short enough to check. Builds with one family visible must look as they do now.

The loading step runs after the visibility pass and fills one slot per texture family, chosen by the saved index. For the sights it first asks whether any of renderers 1 to 4 is enabled, and only in the else branch whether renderer 0 is. For the top rail it walks a chain of four questions in the order vectorbarrel, mp5parts2textures, bodytextures, aktextures. In both cases the first true answer ends the search.

That ordering encodes an assumption that only one family is visible at a time. The on strings do not enforce it: each character switches one renderer, so nothing in the format stops two families from being on together. The final assignments make no such assumption either. They point every renderer at its family's slot for the saved index, whether or not that slot has just been filled.

So the defect is a mismatch between two halves of the same method. The assignment half treats all families as live, while the loading half treats them as alternatives. A visible part whose family lost the race takes the previous content of its slot. If the slot was empty, the part has no texture; if something else filled it earlier, the part happens to look right, which makes the fault harder to notice.

Take a sights on string of "11000" with sightssave 1. Renderers 0 and 1 are both enabled. Under the present lines the first condition is true, so "sights_b" goes into sightstextures[1] and the thermal branch is never reached. Renderer 0 is then given thermaltextures[1], which this call has not touched. With independent conditions, "sights_b" goes into sightstextures[1] and "thermal_b" goes into thermaltextures[1], and both visible sights have what the index asks for.

The top rail has the same shape with more ways to go wrong. With an on string of "0101000000" and toprailsave 2, renderers 1 and 3 are enabled. Today the vectorbarrel question is answered yes, "vector_barrel_c" fills vectorbarrel[2], and aktextures[2] keeps its old content although renderer 3 is about to use it. Afterwards both slots are filled, because the question about renderers 3, 4, 8 and 9 is asked regardless of the earlier answers.

The core of the fix is therefore to make each visibility question stand alone. I keep the conditions themselves exactly as they are, with the same renderers grouped in the same way, and only drop the else in front of them. A build with a single visible family answers yes to one question, as it does today, and loads the same single texture for it.

I considered dropping the visibility questions altogether and loading every family at its saved index. That would be simpler still, but it pulls textures into memory for parts nobody sees, and the present code clearly tries to avoid that. Keeping the questions means the additional loads happen only when an additional family is actually visible, so the cost follows the need.

The other half of the work is the ladder inside each family. Ten places each compare a saved index with 0 to 4 and load a name that differs only in its last letter, a to e. The slot number and the letter have to agree in every rung, and the ladder for bodytextures is written out three times, for the body, the magazine and the top rail. Removing the else while leaving ten ladders in place would leave the branching as hard to check as it is now.

All of those names follow one rule: a family prefix followed by the letter at the position of the index. Some prefixes end in an underscore and some do not, so I pass the prefix whole and add nothing between it and the letter. One small private method, Loadsavedtexture, takes the array, the prefix and the index. I prefer that to seven tables of names, since the tables would only restate the same five letters.

The range rule has to survive. At present an index outside 0 to 4 matches no rung, so nothing is loaded and no exception comes from the loading step. The method returns early when the index is negative or not below the length of the letter string, which is 5, so an index of 5 or of -1 still loads nothing. Whether the later assignment copes with such an index is unchanged, and I leave it alone.

The parameter type needs some care. The texture arrays are declared elsewhere, probably as Texture2D arrays, but all I can rely on here is that their elements accept a Texture2D and can be assigned to mainTexture. Declaring the parameter as a Texture array fits both a Texture2D array, through array covariance, and a Texture array. The cast to Texture2D on the loaded object stays, so the stored value is valid for either.

Overlapping slots deserve a look now that more branches can run in one call. The barrel and the top rail share vectorbarrel, and the body, magazine and top rail share bodytextures. When two indices match, the same name is loaded into the same slot twice, which is harmless and already happens today for the body and magazine. When they differ, each writes its own slot. No branch can put a conflicting texture into a slot another branch needs, because the name depends only on the array's prefix and the index.

Three comments describe the old exclusivity and would become false. The one above the sights says the thermal array loads only when no ordinary sight is on, the one above the top rail says only the first family gets a texture, and the one at the final assignments speaks of whichever one was loaded. I reword them to match. The remark that the top rail's body branch may fill a different slot than the body and magazine remains true, so it stays with its branch.

A test should run outside scene 29 with the texture arrays cleared first, since leftover content hides the fault. It should pin the two mixed builds above, checking that both expected slots are filled. It should also pin a build with only renderer 0 on, where sightstextures stays empty, and one with every top rail renderer off, where aktextures and mp5parts2textures stay empty. Finally, each prefix should be checked once at index 0 and once at index 4, because a mistyped prefix would make Resources.Load return null without any complaint.

@@ -85,6 +85,21 @@
         barrelmaterial[1].GetComponent<Renderer>().material.mainTexture = vectorbarrel[0];
     }
     /// <summary>
+    /// Loads the texture that a saved index picks into the slot of that same index. The resource
+    /// name is the family prefix followed by the letter at that index, so "sights_" with save 2
+    /// loads "sights_c". An index without a letter loads nothing. The parameter is a Texture array
+    /// so that arrays of Texture2D can be passed as well.
+    /// </summary>
+    private static void Loadsavedtexture(Texture[] textures, string prefix, int save)
+    {
+        const string letters = "abcde";
+        if (save < 0 || save >= letters.Length)
+        {
+            return;
+        }
+        textures[save] = (Texture2D)Resources.Load(prefix + letters.Substring(save, 1));
+    }
+    /// <summary>
     /// Restores a saved build whose PlayerPrefs keys start with racknumber. It first sets
     /// visibility from the on/off strings. Outside scene 29 it then loads only the texture each
     /// part family needs. Finally it points every renderer at the texture slot named by its saved
@@ -196,236 +211,47 @@
             // Each family loads only the one texture that the saved index picks, into the slot of
             // that same index, so save value 2 fills bodytextures[2] with "p90c". A value outside
             // 0 to 4 loads nothing.
-            if (bodysave == 0)
-            {
-                bodytextures[0] = (Texture2D)Resources.Load("p90a");
-            }
-            else if (bodysave == 1)
-            {
-                bodytextures[1] = (Texture2D)Resources.Load("p90b");
-            }
-            else if (bodysave == 2)
-            {
-                bodytextures[2] = (Texture2D)Resources.Load("p90c");
-            }
-            else if (bodysave == 3)
-            {
-                bodytextures[3] = (Texture2D)Resources.Load("p90d");
-            }
-            else if (bodysave == 4)
-            {
-                bodytextures[4] = (Texture2D)Resources.Load("p90e");
-            }
+            Loadsavedtexture(bodytextures, "p90", bodysave);
             // The magazine also draws from the body array, so this may load a second body slot
             // when its index differs from the body index.
-            if (magazinesave == 0)
-            {
-                bodytextures[0] = (Texture2D)Resources.Load("p90a");
-            }
-            else if (magazinesave == 1)
-            {
-                bodytextures[1] = (Texture2D)Resources.Load("p90b");
-            }
-            else if (magazinesave == 2)
-            {
-                bodytextures[2] = (Texture2D)Resources.Load("p90c");
-            }
-            else if (magazinesave == 3)
-            {
-                bodytextures[3] = (Texture2D)Resources.Load("p90d");
-            }
-            else if (magazinesave == 4)
-            {
-                bodytextures[4] = (Texture2D)Resources.Load("p90e");
-            }
-            // Visibility set in the loop above decides which sights texture is loaded. Any enabled
-            // ordinary sight loads into sightstextures, and the thermal array is loaded only when
-            // none of those is on but renderer 0 is. Both arrays use the same sightssave index.
+            Loadsavedtexture(bodytextures, "p90", magazinesave);
+            // Visibility set in the loop above decides which sights textures are loaded. Any
+            // enabled ordinary sight loads into sightstextures, and an enabled renderer 0 loads
+            // into thermaltextures, so a build that shows both kinds fills both arrays. Both
+            // arrays use the same sightssave index.
             if (sightsmaterial[1].GetComponent<Renderer>().enabled || sightsmaterial[2].GetComponent<Renderer>().enabled || sightsmaterial[3].GetComponent<Renderer>().enabled || sightsmaterial[4].GetComponent<Renderer>().enabled)
             {
-                if (sightssave == 0)
-                {
-                    sightstextures[0] = (Texture2D)Resources.Load("sights_a");
-                }
-                else if (sightssave == 1)
-                {
-                    sightstextures[1] = (Texture2D)Resources.Load("sights_b");
-                }
-                else if (sightssave == 2)
-                {
-                    sightstextures[2] = (Texture2D)Resources.Load("sights_c");
-                }
-                else if (sightssave == 3)
-                {
-                    sightstextures[3] = (Texture2D)Resources.Load("sights_d");
-                }
-                else if (sightssave == 4)
-                {
-                    sightstextures[4] = (Texture2D)Resources.Load("sights_e");
-                }
-            }
-            else if (sightsmaterial[0].GetComponent<Renderer>().enabled)
-            {
-                if (sightssave == 0)
-                {
-                    thermaltextures[0] = (Texture2D)Resources.Load("thermal_a");
-                }
-                else if (sightssave == 1)
-                {
-                    thermaltextures[1] = (Texture2D)Resources.Load("thermal_b");
-                }
-                else if (sightssave == 2)
-                {
-                    thermaltextures[2] = (Texture2D)Resources.Load("thermal_c");
-                }
-                else if (sightssave == 3)
-                {
-                    thermaltextures[3] = (Texture2D)Resources.Load("thermal_d");
-                }
-                else if (sightssave == 4)
-                {
-                    thermaltextures[4] = (Texture2D)Resources.Load("thermal_e");
-                }
-            }
-            if (siderailsave == 0)
-            {
-                siderailtextures[0] = (Texture2D)Resources.Load("Side_Top_rail_a");
-            }
-            else if (siderailsave == 1)
-            {
-                siderailtextures[1] = (Texture2D)Resources.Load("Side_Top_rail_b");
-            }
-            else if (siderailsave == 2)
-            {
-                siderailtextures[2] = (Texture2D)Resources.Load("Side_Top_rail_c");
-            }
-            else if (siderailsave == 3)
-            {
-                siderailtextures[3] = (Texture2D)Resources.Load("Side_Top_rail_d");
-            }
-            else if (siderailsave == 4)
-            {
-                siderailtextures[4] = (Texture2D)Resources.Load("Side_Top_rail_e");
-            }
-            // Only the first top rail family with an enabled renderer in either of its paired
-            // slots gets a texture loaded. The order is vector barrel, mp5 parts, body, then ak,
-            // so if slots 1 and 3 are both on, only vectorbarrel is filled.
+                Loadsavedtexture(sightstextures, "sights_", sightssave);
+            }
+            if (sightsmaterial[0].GetComponent<Renderer>().enabled)
+            {
+                Loadsavedtexture(thermaltextures, "thermal_", sightssave);
+            }
+            Loadsavedtexture(siderailtextures, "Side_Top_rail_", siderailsave);
+            // Every top rail family with an enabled renderer in any of its slots gets its texture
+            // loaded, independently of the other families, so if slots 1 and 3 are both on,
+            // vectorbarrel and aktextures are both filled at index toprailsave.
             if (toprailmaterial[1].GetComponent<Renderer>().enabled || toprailmaterial[6].GetComponent<Renderer>().enabled)
             {
-                if (toprailsave == 0)
-                {
-                    vectorbarrel[0] = (Texture2D)Resources.Load("vector_barrel_a");
-                }
-                else if (toprailsave == 1)
-                {
-                    vectorbarrel[1] = (Texture2D)Resources.Load("vector_barrel_b");
-                }
-                else if (toprailsave == 2)
-                {
-                    vectorbarrel[2] = (Texture2D)Resources.Load("vector_barrel_c");
-                }
-                else if (toprailsave == 3)
-                {
-                    vectorbarrel[3] = (Texture2D)Resources.Load("vector_barrel_d");
-                }
-                else if (toprailsave == 4)
-                {
-                    vectorbarrel[4] = (Texture2D)Resources.Load("vector_barrel_e");
-                }
-            }
-            else if (toprailmaterial[2].GetComponent<Renderer>().enabled || toprailmaterial[7].GetComponent<Renderer>().enabled)
-            {
-                if (toprailsave == 0)
-                {
-                    mp5parts2textures[0] = (Texture2D)Resources.Load("mp5_parts2a");
-                }
-                else if (toprailsave == 1)
-                {
-                    mp5parts2textures[1] = (Texture2D)Resources.Load("mp5_parts2b");
-                }
-                else if (toprailsave == 2)
-                {
-                    mp5parts2textures[2] = (Texture2D)Resources.Load("mp5_parts2c");
-                }
-                else if (toprailsave == 3)
-                {
-                    mp5parts2textures[3] = (Texture2D)Resources.Load("mp5_parts2d");
-                }
-                else if (toprailsave == 4)
-                {
-                    mp5parts2textures[4] = (Texture2D)Resources.Load("mp5_parts2e");
-                }
-            }
-            else if (toprailmaterial[0].GetComponent<Renderer>().enabled || toprailmaterial[5].GetComponent<Renderer>().enabled)
+                Loadsavedtexture(vectorbarrel, "vector_barrel_", toprailsave);
+            }
+            if (toprailmaterial[2].GetComponent<Renderer>().enabled || toprailmaterial[7].GetComponent<Renderer>().enabled)
+            {
+                Loadsavedtexture(mp5parts2textures, "mp5_parts2", toprailsave);
+            }
+            if (toprailmaterial[0].GetComponent<Renderer>().enabled || toprailmaterial[5].GetComponent<Renderer>().enabled)
             {
                 // This branch may fill a different body slot than the body and magazine indices
                 // chose, because it uses toprailsave.
-                if (toprailsave == 0)
-                {
-                    bodytextures[0] = (Texture2D)Resources.Load("p90a");
-                }
-                else if (toprailsave == 1)
-                {
-                    bodytextures[1] = (Texture2D)Resources.Load("p90b");
-                }
-                else if (toprailsave == 2)
-                {
-                    bodytextures[2] = (Texture2D)Resources.Load("p90c");
-                }
-                else if (toprailsave == 3)
-                {
-                    bodytextures[3] = (Texture2D)Resources.Load("p90d");
-                }
-                else if (toprailsave == 4)
-                {
-                    bodytextures[4] = (Texture2D)Resources.Load("p90e");
-                }
-            }
-            else if (toprailmaterial[3].GetComponent<Renderer>().enabled || toprailmaterial[4].GetComponent<Renderer>().enabled || toprailmaterial[8].GetComponent<Renderer>().enabled || toprailmaterial[9].GetComponent<Renderer>().enabled)
+                Loadsavedtexture(bodytextures, "p90", toprailsave);
+            }
+            if (toprailmaterial[3].GetComponent<Renderer>().enabled || toprailmaterial[4].GetComponent<Renderer>().enabled || toprailmaterial[8].GetComponent<Renderer>().enabled || toprailmaterial[9].GetComponent<Renderer>().enabled)
             {                
-                if (toprailsave == 0)
-                {
-                    aktextures[0] = (Texture2D)Resources.Load("ak4_a");
-                }
-                else if (toprailsave == 1)
-                {
-                    aktextures[1] = (Texture2D)Resources.Load("ak4_b");
-                }
-                else if (toprailsave == 2)
-                {
-                    aktextures[2] = (Texture2D)Resources.Load("ak4_c");
-                }
-                else if (toprailsave == 3)
-                {
-                    aktextures[3] = (Texture2D)Resources.Load("ak4_d");
-                }
-                else if (toprailsave == 4)
-                {
-                    aktextures[4] = (Texture2D)Resources.Load("ak4_e");
-                }
+                Loadsavedtexture(aktextures, "ak4_", toprailsave);
             }
             // The barrel uses the vector barrel array with its own index, so together with the top
             // rail branch above, up to two of its slots can be filled.
-            if (barrelsave == 0)
-            {
-                vectorbarrel[0] = (Texture2D)Resources.Load("vector_barrel_a");
-            }
-            else if (barrelsave == 1)
-            {
-                vectorbarrel[1] = (Texture2D)Resources.Load("vector_barrel_b");
-            }
-            else if (barrelsave == 2)
-            {
-                vectorbarrel[2] = (Texture2D)Resources.Load("vector_barrel_c");
-            }
-            else if (barrelsave == 3)
-            {
-                vectorbarrel[3] = (Texture2D)Resources.Load("vector_barrel_d");
-            }
-            else if (barrelsave == 4)
-            {
-                vectorbarrel[4] = (Texture2D)Resources.Load("vector_barrel_e");
-            }
+            Loadsavedtexture(vectorbarrel, "vector_barrel_", barrelsave);
         }
 
         // Every renderer gets a texture here, enabled or not, from the slot of its saved index;
@@ -433,7 +259,8 @@
         bodymaterial[0].GetComponent<Renderer>().material.mainTexture = bodytextures[bodysave];
         bodymaterial[1].GetComponent<Renderer>().material.mainTexture = bodytextures[bodysave];
         bodymaterial[2].GetComponent<Renderer>().material.mainTexture = bodytextures[bodysave];
-        // Both sights arrays are indexed by sightssave, whichever one was loaded above.
+        // Both sights arrays are indexed by sightssave, whether one, both or neither was loaded
+        // above.
         sightsmaterial[0].GetComponent<Renderer>().material.mainTexture = thermaltextures[sightssave];
         sightsmaterial[1].GetComponent<Renderer>().material.mainTexture = sightstextures[sightssave];
         sightsmaterial[2].GetComponent<Renderer>().material.mainTexture = sightstextures[sightssave];
